Multiplying a matrix that carries perspective terms by another matrix gives a wrong product. The receiver's own fourth-row entries never contribute to the first three columns, so following a perspective matrix with something as simple as a translation drops the perspective and leaves the other columns short as well. Transforming points with the combined matrix should match applying the first matrix and then the second. The cached flags must describe the combined entries, since later operations rely on them. Products where the receiver has no perspective terms must stay exactly as they are.

Multiply forms other times this matrix, so other's transform acts after this one. Each resulting column should therefore be a combination of all four of other's columns, weighted by the four entries of the matching column in this matrix. The fourth column follows that rule, with m44 ending in v4 * o44. The first three do not: in the full scale-and-rotation branch, m43 is built from v1, v2 and v3 against o41, o42 and o43, and no term uses the old m43 with o44. The receiver's perspective row is overwritten without being read.

The cause is the choice of branch. The switch looks only at the scale and rotation bits, and its comment says known-zero terms are skipped, but the old m41, m42 and m43 are known to be zero only when the perspective bit is clear. Nothing in the switch asks about that bit, so a nonzero row is treated as if it were zero.

The identity branch shows it most plainly. Take a receiver that is the identity except for m43 = 0.5, and another matrix that only translates by (10, 20, 0). Today other's first three columns are copied, so m13, m23 and m43 all become 0 and the perspective is gone, while the flag for it survives because other's flags are merely ORed in. The right product has m13 = 5, m23 = 10 and m43 = 0.5. For the point (1, 2, 4) the receiver alone has w = 3, and the correct x after both steps is 1/3 + 10. The new entries give (1 + 4 * 5 + 10) / 3 = 31/3, which is the same number, whereas the present entries give 11 with w = 1.

The full branch loses the same terms. With a receiver whose third column is (5, 10, 0, 0.5) and the same translation, the present sums give m13 = 5, m23 = 10 and m43 = 0. Adding the missing share gives m13 = 5 + 0.5 * 10 = 10, m23 = 10 + 0.5 * 20 = 20 and m43 = 0.5, with m33 still 0.

I could put a fourth product into every assignment of every branch, but that repeats the same twelve terms four times and makes affine products pay for them. The missing part is identical whichever branch runs: the old row times other's fourth column. So I save m41, m42 and m43 before anything overwrites them and add their contribution once after the switch, only when the perspective bit is set. That keeps the existing idea of letting the flags decide which terms matter.

The identity branch needs care because it returns early. With a perspective row it has to fall out of the switch so the extra terms are added, and ORing flags is no longer enough: in the first example neither input has an off-diagonal entry in its upper block, yet the product has m13 = 5. Letting UpdateType rebuild the flags from the final entries covers that. Without a perspective row the shortcut stays as it is, and the comments around the switch need to say when it applies.

Order matters in two other ways. The type value tested after the switch has to be the receiver's flags from before the product, which the local already holds. Other's entries are copied into locals up front, so multiplying a matrix by itself still reads the old values throughout. When the perspective bit is clear, the arithmetic and the return path are the same as now. I know of callers such as matrix.Multiply(brushMatrix); those probably work on affine matrices, in which case their results do not move.

A test should pin both examples entry by entry or through transformed points, and compare the product against applying the two matrices in turn for points whose w is not zero. It should also cover a receiver with scale only and one with an all-zero diagonal, so every branch is exercised with a perspective row. An affine pair belongs there too, to hold the unchanged path in place.

@@ -312,6 +312,10 @@
         float o43 = other.m43;
         float o44 = other.m44;
         float v1, v2, v3, v4;
+        // This matrix's own perspective row is saved here because the switch below overwrites it.
+        float p1 = m41;
+        float p2 = m42;
+        float p3 = m43;
 
         // The result is other times this matrix, so other's transform acts after this one. Without
         // translation or projection bits, the fourth column is taken as (0, 0, 0, 1) and replaced
@@ -336,11 +340,14 @@
         }
 
         // The first three columns are combined the same way, with the branch chosen by this
-        // matrix's own bits so that known-zero terms are skipped.
+        // matrix's scale and rotation bits so that known-zero terms are skipped. The branches
+        // cover only the upper three rows of this matrix; its perspective row is added after the
+        // switch.
         switch (type & (TypeScale | TypeRotation))
         {
-        // For an identity upper block, other's first three columns are copied and its flags are
-        // ORed in, returning before UpdateType.
+        // For an identity upper block, other's first three columns are copied. Without a
+        // perspective row that is the whole result, so other's flags are ORed in and the method
+        // returns before UpdateType.
         case TypeIdentity:
             m11 = o11;
             m21 = o21;
@@ -354,8 +361,15 @@
             m23 = o23;
             m33 = o33;
             m43 = o43;
-            matrixType |= otherType;
-            return;
+            if ((type & TypePerspective) == 0)
+            {
+                matrixType |= otherType;
+                return;
+            }
+
+            // The perspective terms added below can set entries that neither matrix has flagged,
+            // so this path goes on to UpdateType.
+            break;
         // Each of other's first three columns is scaled by the matching diagonal entry of this
         // matrix.
         case TypeScale:
@@ -422,6 +436,24 @@
             break;
         }
 
+        // Each entry of the saved perspective row contributes other's fourth column to its own
+        // column, whichever branch ran above.
+        if ((type & TypePerspective) != 0)
+        {
+            m11 += p1 * o14;
+            m21 += p1 * o24;
+            m31 += p1 * o34;
+            m41 += p1 * o44;
+            m12 += p2 * o14;
+            m22 += p2 * o24;
+            m32 += p2 * o34;
+            m42 += p2 * o44;
+            m13 += p3 * o14;
+            m23 += p3 * o24;
+            m33 += p3 * o34;
+            m43 += p3 * o44;
+        }
+
         UpdateType();
     }
 
